Earlier revisions of a PersonaScenario can be fetched by one revision point id or over a time range, but not for a chosen set of points, such as two revisions to compare. Callers should be able to ask for several ids at once and see which id each revision belongs to. Ids without a matching revision are left out, repeats count once, and a zero id is rejected before anything is looked up.

The file offers two ways in: a single revision point id, which ends in either one PersonaScenarioRevision or null, and a start and end time, which gives a list. Neither fits a caller who already holds a handful of ids. Such a caller has to loop over the single lookup, skip the nulls and keep its own record of which id produced which revision. The time range is no substitute, because it returns everything between the two dates. The history dialog service already uses it that way, asking for 1800 to 2100, which suits a full history but not a selection.

I add a lookup that takes a sequence of ids and returns a dictionary from id to revision. A plain list would be closer to the time-based method, but once missing ids are dropped from a list, its positions no longer say which id an entry came from. Putting nulls in the list would keep the positions and push the null checks back onto every caller. With a dictionary, an absent key is the answer. I also avoid fetching a wide time range and filtering it: that would read more than was asked for, and I would have to rely on the revision exposing its point id, which still has to be checked.

Each id goes through the existing single lookup, so the subtype rule described in the header comment is not written out a third time and a revision of another subtype simply gets no entry. The cost is one lookup per distinct id, which is reasonable for a small selection. If someone passes hundreds, a bulk query would probably be better, but that belongs to the Instance and not here.

Take the ids 7, 9 and 7, where 7 has a matching revision and 9 has none. Today the caller makes three calls and gets a revision, null, and a revision again. With the new method there are two lookups and a dictionary with the single key 7. For 7 and 0, the new method throws an ArgumentException for revisionPointIds before 7 is looked up, so a bad selection never costs a partial run of queries. An empty sequence gives an empty dictionary. Because an empty sequence never reaches the single lookup, the new method checks the wrapper and session itself; otherwise a null wrapper would go unnoticed in exactly that case.

The sequence is read once into a distinct list, so a lazily produced one is not enumerated twice. The two existing methods keep their signatures and results, and the header comment needs to mention the third way in. Tests should pin down the missing id, the repeated id, a revision of another subtype, the empty sequence, and that a zero anywhere in the sequence throws with no lookup made.

@@ -1,6 +1,6 @@
 /*
- * Retrieves earlier revisions of a PersonaScenario wrapper through a RiaSession, either by
- * revision point id or over a range of revision times. Element revisions are read from the
+ * Retrieves earlier revisions of a PersonaScenario wrapper through a RiaSession: by one revision
+ * point id, by several ids at once, or over a range of revision times. Element revisions are read from the
  * wrapper's Instance, narrowed to those whose SubtypeName equals the full name of PersonaScenario,
  * and returned as PersonaScenarioRevision objects built with the caller's session.
  */
@@ -46,6 +46,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks up several revision points and keys each revision by the id it was found under.
+    /// An id for which the single lookup gives null has no entry in the result.
+    /// </summary>
+    public static IDictionary<long, PersonaScenarioRevision> GetRevisionsByRevisionPointIds(this PersonaScenario wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+    {
+      if (wrapper == null)
+        {
+          throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        }
+      if (session == null)
+        {
+          throw new ArgumentException("RiaSession cannot be null.", "session");
+        }
+      if (revisionPointIds == null)
+        {
+          throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+        }
+
+      // All ids are checked before the first lookup; repeated ids are looked up once.
+      IList<long> ids = revisionPointIds.Distinct().ToList();
+      if (ids.Contains(0))
+        {
+          throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+        }
+
+      IDictionary<long, PersonaScenarioRevision> revisions = new Dictionary<long, PersonaScenarioRevision>();
+      foreach (long id in ids)
+        {
+          PersonaScenarioRevision revision = wrapper.GetRevisionByRevisionPointId(session, id);
+          if (revision != null)
+            {
+              revisions.Add(id, revision);
+            }
+        }
+      return revisions;
+    }
+
     public static IList<PersonaScenarioRevision> GetRevisionsByRevisionTime(this PersonaScenario wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
       if (wrapper == null)
